The delivery section of an entity purchase order says only whether a delivery is overdue, so an order one day late looks the same as one a month late. The view model should also tell the view how many calendar days late the delivery is, refreshed along with the overdue flag.

IsOverdue compares the detail's ExpectedDate with DateTime.Now and returns a bool, and RefreshAsync raises a change for it once the detail has been awaited. The size of the delay is lost in that comparison. With a clock at 13 March 09:00, expected dates of 12 March and 13 February both give true and nothing more, so a user has to work out the lateness from the date.

I add a read-only DaysOverdue beside IsOverdue, computed on each read in the same way. A stored value set in RefreshAsync would also work, but it could disagree with IsOverdue if the screen stays open past midnight and bindings read again. Building on IsOverdue keeps one definition of late: when it is false, which covers a missing detail, a missing date and a future date, the count is 0. I leave IsOverdue as it is, because a view probably binds to it already.

The count subtracts dates, not times. An expected time of 12 March 17:00 read at 13 March 09:00 is sixteen hours late; a raw time span would report 0 whole days, while the date difference gives 1, which is what a reader of a calendar expects. The 13 February example gives 28 in a non-leap year. One case needs care: an expected date of today at midnight already makes IsOverdue true, and its count is 0. I state that in the property comment so a view can word it as due today, and I do not change the flag's meaning.

Since the property has no setter, it needs its own RaisePropertyChanged next to the one for IsOverdue, otherwise a binding would keep the previous order's number. The header comment lists the computed properties raised there, so it gains the new name. The view still needs a binding to show the number. Tests should pin down a null detail, a future date, today at midnight, yesterday late in the day, and the change notification after RefreshAsync.

@@ -2,7 +2,7 @@
  * Shows delivery details for one entity purchase order and sets the flags the view uses for
  * delivery actions. RefreshAsync records the company, order and status, and fetches the delivery
  * detail when the status makes the section visible. It then raises changes for the computed
- * IsVisible and IsOverdue properties. After that it sets three flags from the detail's current and
+ * IsVisible, IsOverdue and DaysOverdue properties. After that it sets three flags from the detail's current and
  * previous status, the order stage and a Purchasing security permission. The status must be stored
  * before the fetch, because visibility is computed from it on every read. The edit command
  * navigates to the delivery editor once a company and order number are known.
@@ -76,6 +76,18 @@
             }
         }
 
+        /// <summary>
+        /// Calendar days between the expected date and today, ignoring the time of day. It is 0 when
+        /// IsOverdue is false, and also when the expected moment passed earlier today.
+        /// </summary>
+        public int DaysOverdue
+        {
+            get
+            {
+                return IsOverdue ? (DateTime.Now.Date - DeliveryDetail.ExpectedDate.Value.Date).Days : 0;
+            }
+        }
+
         public bool IsExpectedOrderStatus
         {
             get => _isExpectedOrderStatus;
@@ -137,6 +149,7 @@
 
             RaisePropertyChanged(() => IsVisible);
             RaisePropertyChanged(() => IsOverdue);
+            RaisePropertyChanged(() => DaysOverdue);
 
             // True when the detail's current status is in the list. It is also true when the
             // status is Delayed or TimeExtensionRequested and the previous status is in the list.
